The call detail panel does not fully keep up with the active calls. If the merge panel is open and the other call ends, the panel stays up with nothing left to merge, and Merge is still offered while an ended call remains in the active list. A transfer panel likewise stays open when transfer is withdrawn for any reason except the selected call ending. When the active list is cleared in one go, nothing is refreshed at all. The buttons should follow every change to that list, and an open panel should return to the main view once its action is no longer available.

The detail view draws its state from two sources: the selected call, and the whole list of active calls held by the AMI client. The button rules are re-run when either changes, but the panels that replace the root layout are not tied to the outcome of those rules. That is the gap I want to close, and three separate weaknesses in the present code feed it.

The first is the panel itself. In Call_PropertyChanged the only thing that sends the view back to root is the test that the selected call's State equals CallStates.Down. Nothing there asks about the other calls. Merge, however, depends on there being more than one suitable active call, so the condition that justified opening the panel can disappear while the selected call is perfectly healthy. The button is recomputed and hidden, yet the panel the button opened remains on screen.

The second is the merge rule. It counts active Calls that are not Ringing and not feature codes, and it wants more than one. It says nothing about Down for the calls it counts, although it does demand that the selected call is not Down. Take a selected Call in Hold and a second Call in Down that is still in ActiveCalls. Today both are counted, the count is 2, and MergeButtonVisibility is Visible, so the user is offered a merge with a call that has ended.

With Down left out of the count, the same input gives 1, the test for more than one fails, and the button is Hidden. Two Calls both in Hold still count 2 and still show Merge, and one in Hold with one Ringing still counts 1 and hides it. The condition on the selected call stays as it is, since it already rejects Down, Ringing and feature codes.

The third is the collection handler. ActiveCalls_CollectionChanged works only from e.NewItems and e.OldItems. A Reset notification has neither, so both branches are skipped: no evaluation runs, the calls that left keep ActiveCall_PropertyChanged attached, and any call that is in the list after the reset never gets it. Clearing an observable collection raises exactly that notification. Whether the AMI client clears the list in one go, for instance around a reconnect, still has to be checked, but the handler should not depend on it.

Unsubscribe makes this worse, because it walks the live ActiveCalls to detach the handlers. A call that disappeared through a reset is no longer there to be walked, so its handler is never taken off and the call keeps a reference to this view model for as long as it lives. The event cannot tell me which calls were dropped, so the view model has to remember which ones it hooked. A private list, _hookedActiveCalls, does that.

With the list in place, HookActiveCalls releases everything it recorded and then attaches to a snapshot of the current ActiveCalls. I considered keeping the item-by-item bookkeeping and adding a special branch for Reset, but that leaves two paths that must agree. Rebuilding the set handles add, remove, replace, move and reset in the same way, and the number of calls active at once is surely small, so the extra detaching and attaching costs next to nothing. If the same call were listed twice it would be hooked twice and recorded twice, so it would also be released twice.

One consequence is that evaluation now happens once per notification instead of once per item. Three calls arriving in one batch run the rules once, after all three are hooked, where today they run three times. The final visibility is the same because the rules read the current list and not the event arguments; only the repeated intermediate passes go away.

For the panels, I put the check at the end of EvaluateAllButtonVisibility, not in the individual event handlers. Selection changes, selected-call changes, other-call changes and list changes all pass through that method, so one check covers them all. CloseUnavailablePanel compares each panel's visibility with the visibility of the button that leads to it and calls NavigateToRoot when a panel is open without its button. It must run last: the rules are independent of each other, but this step reads what two of them have just written.

I prefer reading the button result over writing a second set of conditions for the panels. A separate copy of the merge and transfer conditions would drift from the first the next time one of them changes. It also means that transfer benefits at once: if the selected call turns out to be a feature code while the transfer panel is open, the IsFeatureCode notification re-runs the rules, and a withdrawn transfer button closes the panel too.

The explicit Down test in Call_PropertyChanged then has no work left. A selected call in Down fails the merge condition directly, and the transfer rule likewise hides its button for Down, so either panel is closed by the evaluation itself. If the view is already at root, the old call to NavigateToRoot probably only sets the same layout values again. I would rather have one rule that explains every closing than a special case next to it.

The merge scenario shows the whole effect. The merge panel is open for a Call in Hold, and the other Call, also in Hold, moves to Down but stays in the list. Today the count remains 2, the button remains Visible and the panel stays. Afterwards the count is 1, MergeButtonVisibility becomes Hidden, mergeWithdrawn is true and the view returns to root. With a third suitable Call in the list the count is 2, so the panel rightly stays open.

There is an effect on callers worth knowing. The history popup wraps the back command and looks at IsOnRoot, so when a panel closes on its own the next Back should act as it does from the main view, which is what the user then sees. A panel opened through a command while its button is hidden will also close at the next evaluation. I consider that correct, but it still has to be checked that a transfer in progress does not pass the selected call through Ringing, as that would close the transfer panel early.

Tests should pin the merge panel closing when the second call goes Down and when it is removed, and staying open while two other calls are reduced to one. A cleared list should hide Merge, close the panel and leave no handler on the calls that were dropped; a call present after a reset should still drive the buttons when its State changes. The transfer panel should survive a change on an unrelated call and close when the selected call goes Down.

@@ -4,11 +4,13 @@
  * SelectedCall moves event subscriptions from the old call to the new one, passes the call to the
  * transfer, merge and caller-id view models, and re-evaluates every visibility. Property changes
  * on the selected call and on the AMI client's active calls feed back into
- * EvaluateAllButtonVisibility, so the buttons follow call state without the view asking. Moving
- * between the root layout and the transfer or merge panel is done by setting layout visibility
- * flags together in NavigateToRoot, ShowTransferControl and ShowMergeControl.
+ * EvaluateAllButtonVisibility, so the buttons follow call state without the view asking, and an
+ * open transfer or merge panel closes once its action is no longer on offer. Moving between the
+ * root layout and the transfer or merge panel is done by setting layout visibility flags together
+ * in NavigateToRoot, ShowTransferControl and ShowMergeControl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -48,6 +50,12 @@
         /// inspect, and it is null when nothing is selected.
         /// </summary>
         private ICallViewModel _selectedCall;
+
+        /// <summary>
+        /// The active calls that carry ActiveCall_PropertyChanged right now. It is kept apart from
+        /// ActiveCalls so that calls which have already left that list can still be released.
+        /// </summary>
+        private readonly List<IAsteriskCall> _hookedActiveCalls = new List<IAsteriskCall>();
 
         private Visibility _backButtonVisibility;
         private Visibility _closeButtonVisibility;
@@ -463,23 +471,51 @@
                 this.SelectedCall.Call.PropertyChanged -= Call_PropertyChanged;
             }
 
+            this.UnhookActiveCalls();
+            this._amiClient.ActiveCalls.CollectionChanged -= ActiveCalls_CollectionChanged;
+        }
+
+        private void Subscribe()
+        {
+            if (this.SelectedCall != null)
+            {
+                this.SelectedCall.Call.PropertyChanged += Call_PropertyChanged;
+            }
+
+            // Active calls that already exist are hooked here; later changes to the list are
+            // picked up in ActiveCalls_CollectionChanged.
+            this.HookActiveCalls();
+            this._amiClient.ActiveCalls.CollectionChanged += ActiveCalls_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Puts the per-call handler on exactly the calls now in ActiveCalls. The earlier set is
+        /// released first, so this can be called again after any kind of list change.
+        /// </summary>
+        private void HookActiveCalls()
+        {
+            this.UnhookActiveCalls();
+
             // A ToList snapshot is iterated, so the loop does not walk the live collection while
-            // handlers are detached.
-            this._amiClient.ActiveCalls.ToList().ForEach(o => { o.PropertyChanged -= ActiveCall_PropertyChanged; });
-            this._amiClient.ActiveCalls.CollectionChanged -= ActiveCalls_CollectionChanged;
-        }
-
-        private void Subscribe()
-        {
-            if (this.SelectedCall != null)
-            {
-                this.SelectedCall.Call.PropertyChanged += Call_PropertyChanged;
-            }
-
-            // Active calls that already exist are hooked here; calls added later are hooked in
-            // ActiveCalls_CollectionChanged.
-            this._amiClient.ActiveCalls.ToList().ForEach(o => { o.PropertyChanged += ActiveCall_PropertyChanged; });
-            this._amiClient.ActiveCalls.CollectionChanged += ActiveCalls_CollectionChanged;
+            // handlers are attached.
+            foreach (IAsteriskCall activeCall in this._amiClient.ActiveCalls.ToList())
+            {
+                activeCall.PropertyChanged += ActiveCall_PropertyChanged;
+                this._hookedActiveCalls.Add(activeCall);
+            }
+        }
+
+        /// <summary>
+        /// Releases every call that HookActiveCalls recorded, whether or not it is still active.
+        /// </summary>
+        private void UnhookActiveCalls()
+        {
+            foreach (IAsteriskCall hookedCall in this._hookedActiveCalls)
+            {
+                hookedCall.PropertyChanged -= ActiveCall_PropertyChanged;
+            }
+
+            this._hookedActiveCalls.Clear();
         }
 
         /// <summary>
@@ -490,15 +526,9 @@
         {
             if (e.PropertyName == nameof(AsteriskCallManagerPluginAPI.ICall.State) || e.PropertyName == nameof(AsteriskCallManagerPluginAPI.IConferenceCaller.IsMuted) || e.PropertyName == nameof(AsteriskCallManagerPluginAPI.ICall.IsFeatureCode))
             {
+                // This also closes an open transfer or merge panel when the change withdraws its
+                // action, which a selected call going Down always does.
                 this.EvaluateAllButtonVisibility();
-
-                // Once the selected call goes Down, any open transfer or merge panel is closed.
-                // For example, a call that reaches Down while the transfer panel is open returns
-                // the view to root.
-                if(SelectedCall?.Call.State == CallStates.Down)
-                {
-                    NavigateToRoot();
-                }
             }
 
             // The selection and information controls are complementary: the selection control is
@@ -522,32 +552,14 @@
 
         /// <summary>
         /// Keeps the per-call handler attached to exactly the calls currently in ActiveCalls, and
-        /// re-evaluates because the Answer and Merge rules look at every active call. A Reset
-        /// notification carries no item lists, so it triggers neither branch.
+        /// re-evaluates once because the Answer and Merge rules look at every active call. The
+        /// list itself is read instead of the event's items, since a Reset notification carries
+        /// none.
         /// </summary>
         private void ActiveCalls_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (IAsteriskCall newItem in e.NewItems)
-                {
-                    newItem.PropertyChanged += ActiveCall_PropertyChanged;
-
-                    // Evaluation runs once per added item; a batch of three new calls re-evaluates
-                    // three times.
-                    this.EvaluateAllButtonVisibility();
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (IAsteriskCall oldItem in e.OldItems)
-                {
-                    oldItem.PropertyChanged -= ActiveCall_PropertyChanged;
-
-                    this.EvaluateAllButtonVisibility();
-                }
-            }
+            this.HookActiveCalls();
+            this.EvaluateAllButtonVisibility();
         }
 
         /// <summary>
@@ -565,7 +577,8 @@
         /// <summary>
         /// Recomputes every button, IsMuted and both caller-id controls from the current selection
         /// and the active calls. Each rule sets its own property and reads none of the others, so
-        /// the order of the calls does not change the result.
+        /// the order of the rules does not change the result. CloseUnavailablePanel reads the
+        /// Transfer and Merge results and therefore has to come last.
         /// </summary>
         private void EvaluateAllButtonVisibility()
         {
@@ -583,6 +596,23 @@
             this.EvaluateWrongContactVisibility();
             this.EvaluateCallerIdSelectionUserControlVisibility();
             this.EvaluateCallerIdInformationUserControlVisibility();
+            this.CloseUnavailablePanel();
+        }
+
+        /// <summary>
+        /// Returns to root when the action behind the open panel has been withdrawn. Example: the
+        /// merge panel is open for one of two connected Calls and the other goes Down; Merge turns
+        /// Hidden, so the panel closes. On the root layout neither test matches.
+        /// </summary>
+        private void CloseUnavailablePanel()
+        {
+            bool transferWithdrawn = this.TransferControlVisibility == Visibility.Visible && this.TransferButtonVisibility != Visibility.Visible;
+            bool mergeWithdrawn = this.MergeControlVisibility == Visibility.Visible && this.MergeButtonVisibility != Visibility.Visible;
+
+            if (transferWithdrawn || mergeWithdrawn)
+            {
+                NavigateToRoot();
+            }
         }
 
         private void EvaluateCallerIdSelectionUserControlVisibility()
@@ -660,9 +690,10 @@
 
         /// <summary>
         /// Merge is offered for a plain Call that is not Down, not Ringing and not a feature code.
-        /// It also needs at least two active plain Calls that are not ringing and not feature
-        /// codes. Example: two connected Calls count 2, so Visible; one connected and one ringing
-        /// count 1, so Hidden. Conference callers never show it.
+        /// It also needs at least two active plain Calls that meet the same conditions, so a call
+        /// that has ended but is still listed does not count. Example: two connected Calls count
+        /// 2, so Visible; one connected and one ringing or Down count 1, so Hidden. Conference
+        /// callers never show it.
         /// </summary>
         private void EvaluateMergeButtonVisibility()
         {
@@ -672,7 +703,7 @@
             }
             else
             {
-                if (this._amiClient.ActiveCalls.Count(o => o is AsteriskCallManagerPluginAPI.Call s && o.State != CallStates.Ringing && !s.IsFeatureCode) > 1 && SelectedCall?.Call is AsteriskCallManagerPluginAPI.Call { State: not CallStates.Down, IsFeatureCode: false, State: not CallStates.Ringing })
+                if (this._amiClient.ActiveCalls.Count(o => o is AsteriskCallManagerPluginAPI.Call s && o.State != CallStates.Ringing && o.State != CallStates.Down && !s.IsFeatureCode) > 1 && SelectedCall?.Call is AsteriskCallManagerPluginAPI.Call { State: not CallStates.Down, IsFeatureCode: false, State: not CallStates.Ringing })
                 {
                     this.MergeButtonVisibility = Visibility.Visible;
                 }
